When several attributes are picked in the attribute selection dialog of the data view structure editor, every one is appended to the composition attributes, even those the structure already lists. Picking a batch that overlaps the existing rows therefore leaves duplicates that have to be found and deleted by hand.

Attributes that are already in the structure should be skipped, and only the new ones appended, in the order the dialog returns them. If nothing new was picked, the structure and the undo history should stay untouched. Adding an empty row and typing a name into it should work as it does now.

InsertAttributes opens a multi-select dialog and walks the returned list. The only test it applies to each entry is whether it is an Attribute. Everything that passes gets a fresh item, has its attribute assigned and is inserted as the last child of the composition group. At no point does the method look at what the group already contains, so an overlap between the selection and the existing rows turns directly into repeated rows. Multi-selection makes that easy to do, since a user picking a broad range has no reason to remember which names are already there.

Take a structure holding CustomerId and CustomerName, and a selection of CustomerName and CustomerCity. With the present loop both are appended and the tree ends up with four rows, CustomerName twice. With the filter in place only CustomerCity is appended, giving CustomerId, CustomerName, CustomerCity. If the selection is just CustomerId, today one duplicate row appears; afterwards nothing happens at all.

The second case decides where the check belongs. The simplest option is one more condition inside the loop, next to the null test. But the loop runs after BeginUpdateAndMacroCommand, so a selection made up entirely of known attributes would still open and close a macro command with nothing in it, and that could well leave an undo step that undoes nothing. I prefer to work out the list of new attributes first and let its count decide whether the macro starts. The loop then receives only real Attribute values, so the cast and null test move out of it and the body gets one level shallower.

That also settles a small oddity in the current condition, which tests result.Count. A result containing only objects that are not Attributes passes it and opens the macro for no inserts. Testing the filtered list covers that situation along with the all-known one, and an empty selection still does nothing.

For the existing attributes I read the items in the tree and not the attribute list of the part. The tree is what the user is looking at, and the part probably lags behind it until the editor saves. If someone deletes the CustomerName row and then picks CustomerName again, it has to come back, and a check against the part could wrongly refuse it. An unsaved row added a moment ago must likewise count as present. Rows can also exist without an attribute, because a new item starts empty until its internal name is filled in, so those are left out of the known set.

I add each accepted attribute to the known list as I go. If the dialog ever returned the same attribute twice, the second one would be skipped too, and the result order is kept because the output list is filled in the same pass. A plain List with Contains is enough: these are hand-picked selections against a hand-maintained structure, so a linear search is no concern. Contains relies on the equality of Attribute, and it still has to be checked that an attribute from the dialog compares equal to the one held by a loaded row. If it does not, the filter would let duplicates through as today, but would not drop anything wrongly.

I leave the command that inserts a single empty row alone. It has no attribute to compare when it runs, and typing a name is a deliberate act on one row, unlike a batch selection. Skipping is silent, since the attribute the user asked for is in the structure either way, and a message for every overlap would get in the way of the broad selections this is meant to help.

Tests should pin down the mixed selection from the example, including its order, and a selection of known attributes only, which must leave both the rows and the undo history as they were. Two more are worth having: a structure with an empty row, which must neither fail nor block an insert, and a row deleted without saving and then picked again, which must be appended.

@@ -308,8 +308,9 @@
 
 		/// <summary>
 		/// Opens a multi-select dialog filtered to attributes and appends each selected Attribute
-		/// as a new item at the end of the composition group. Results that are not Attributes are
-		/// skipped, and an empty selection changes nothing. Always returns true.
+		/// as a new item at the end of the composition group. Results that are not Attributes and
+		/// attributes already in the structure are skipped; if none remain, nothing changes and no
+		/// undo step is created. Always returns true.
 		/// </summary>
 		private bool InsertAttributes(CommandData commandData)
 		{
@@ -322,7 +323,8 @@
 			dialogInfo.MultiSelection = true;
 
 			IList<object> result = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(dialogInfo);
-			if (result.Count > 0)
+			List<Attribute> newAttributes = GetAttributesToInsert(result);
+			if (newAttributes.Count > 0)
 			{
 				StructPosition position = StructPosition.LastChildOf(GetCompositionAttributesItem());
 
@@ -331,19 +333,15 @@
 				this.BeginUpdateAndMacroCommand(Messages.InsertObjects);
 				try
 				{
-					foreach (object o in result)
+					foreach (Attribute attribute in newAttributes)
 					{
-						Attribute attribute = o as Attribute;
-						if (attribute != null)
+						// Create the item
+						StructItem item = CreateItem(ItemKind.DataViewAttribute, true);
+
+						if (item != null)
 						{
-							// Create the item
-							StructItem item = CreateItem(ItemKind.DataViewAttribute, true);
-
-							if (item != null)
-							{
-								(item.Data as DataViewAttribute).Attribute = attribute;
-								ExecuteCommand(new Jalnora.Common.Controls.Editors.Commands.CmdInsertItem(position, item));
-							}
+							(item.Data as DataViewAttribute).Attribute = attribute;
+							ExecuteCommand(new Jalnora.Common.Controls.Editors.Commands.CmdInsertItem(position, item));
 						}
 					}
 				}
@@ -369,6 +367,34 @@
 			status.Enable(!this.ReadOnly);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the selected Attributes that no item in the tree refers to yet, each one once
+		/// and in selection order.
+		/// </summary>
+		private List<Attribute> GetAttributesToInsert(IList<object> selection)
+		{
+			List<Attribute> known = new List<Attribute>();
+			foreach (DataViewAttributeItem item in GetAllItems(ItemKind.DataViewAttribute))
+			{
+				// An item has no attribute until its internal name is filled in.
+				Attribute current = item.DataViewAttributeData.Attribute;
+				if (current != null)
+					known.Add(current);
+			}
+
+			List<Attribute> result = new List<Attribute>();
+			foreach (object o in selection)
+			{
+				Attribute attribute = o as Attribute;
+				if (attribute != null && !known.Contains(attribute))
+				{
+					known.Add(attribute);
+					result.Add(attribute);
+				}
+			}
+			return result;
 		}
 
 		private bool ExecuteInsertCompositionAttribute(CommandData cmdData)
